When the native client library cannot be initialized, the helper that starts it just returns false. It gives no hint whether the DLL is missing from its fixed install path, lacks the expected entry point, was built for the other bitness, or loaded but refused to initialize. The login helper is just as silent. So is the save dialog: nothing records whether the user picked a file or backed out. Each of these outcomes should leave a short diagnostic message, so a failed setup on a user's machine can be diagnosed. Return values and exceptions must stay as they are.

`DirMethods` is a thin layer over two native entry points, `aaApi_Initialize` and `aaApi_LoginDlgExt`, imported from DLLs at hard-coded absolute paths. It also has a WinForms save dialog. By the class's own comment, failures come back as return values: `PWIntial` returns false and `getSaveLoc` returns null. That contract is fine for callers. The trouble is that the return value is all there is, and nothing records why.

The worst case is `PWIntial`. It calls `aaApi_Initialize(0)` inside a try block and a bare `catch (Exception)` turns every failure into false. Several distinct problems collapse into that single false. The DLL may be missing from its install path, which raises DllNotFoundException. The export may be missing, which raises EntryPointNotFoundException. The library may be the wrong bitness for the process, which raises BadImageFormatException and is a very common trap with fixed Program Files paths. Or the call may succeed and the native side may return false. A support person looking at a machine where initialization fails has nothing to go on. So the fix is to keep returning false but write one message that says which case happened.

I want separate catch clauses for the three loader exceptions, with the generic `Exception` catch kept last as the fallback. Each clause returns false exactly as today, so callers see nothing new. In the bitness clause I include `Environment.Is64BitProcess`, because the mismatch is only clear when the process's own bitness sits next to the error. The success path changes too. I store the native result in a local, log when it is false, and then return it. That keeps the "loaded but refused" case apart from the "could not load" cases.

`PWLogIn` calls `aaApi_LoginDlgExt` directly, with no try block. If the DLL cannot be loaded, the exception flows to the caller today, and that has to stay so. I wrap the call, log the exception type, message and process bitness, and then rethrow with a bare `throw;`. That keeps the original stack trace and exception type. A handle of `IntPtr.Zero` is the way this kind of native call signals that no session came back, so I also log that case before returning the value unchanged. A non-zero handle is returned without a message, because the normal path should not fill the output.

For `getSaveLoc`, a null return already means Cancel or close, but the callers that save the PNG map and the KMZ file cannot tell afterwards whether a missing file came from the user backing out. I capture the `DialogResult` once in a local and use it in the comparison. The OK branch logs the chosen path. The other branch logs the actual result together with the filter string, so a cancelled PNG save and a cancelled KMZ save look different in the output. The return values are the same as before: the chosen file name on OK, null otherwise.

As the channel I use `System.Diagnostics.Trace`, which is in the standard library and needs only one new using. I considered adding `SetLastError = true` to the imports and reading `Marshal.GetLastWin32Error`. But nothing here shows that the native functions set the Win32 last error, and changing the import declarations is beyond what this task needs. Trace writes only to its default listener, which passes messages to an attached debugger, unless other listeners are configured, so users who attach none pay almost nothing. A small private `Log` helper adds a timestamp and a fixed category, so each call site stays one line and the messages from this class can be filtered as a group. The helper is private and static, so `getSaveLoc`, `PWIntial`, `PWLogIn` and `SaveFile` keep their signatures.

Two examples. First, on a 64-bit process where the client is installed as 32-bit: today `PWIntial()` returns false and nothing is recorded. Afterwards it still returns false, and a line appears saying the DLL does not match the process, with "64-bit process: True" and the loader's message. Second, a user presses Cancel on the KMZ dialog: today `getSaveLoc` returns null silently. Afterwards it still returns null, and the log shows result Cancel with the filter "Google Earth (*.kmz)|*.kmz".

Edge cases. The `getSaveLoc` message joins the filter and file name into a string, and both may be null without harm, because string concatenation treats null as empty. `ulModule` is 0 and appears in the message as "0". The generic catch now names the exception type, so an unexpected failure such as a native structured exception surfaced as SEHException is still identifiable. Rethrowing in `PWLogIn` matters: swallowing there would change behaviour for a caller that expects the exception.

A test would attach a listener to `Trace.Listeners` and check that each branch emits exactly one message with the category. In `PWIntial`, the easiest branch to force is the missing-DLL one, on a machine without the client installed. It should return false and produce a DllNotFoundException message. `SaveFile` is left alone, since it does no work that could fail.

@@ -5,6 +5,7 @@
  */
 using Microsoft.Win32;
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows;
@@ -15,6 +16,13 @@
 
     internal class DirMethods
     {
+        // Category attached to every diagnostic message so the output of this class can be filtered.
+        private const string LogCategory = "ProjectMap.DirMethods";
+
+        private static void Log(string message)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + message, LogCategory);
+        }
 
         [DllImport(@"c:\Program Files\Bentley\ProjectWise\bin\dmscli.dll")]
         public static extern bool aaApi_Initialize(uint ulModule);
@@ -37,13 +45,15 @@
             // RestoreDirectory puts the process's current directory back after the dialog closes.
             theDialog.RestoreDirectory = true;
             theDialog.FileName = DefaultFileName;
-            if (theDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            System.Windows.Forms.DialogResult result = theDialog.ShowDialog();
+            if (result == System.Windows.Forms.DialogResult.OK)
             {
-               
+                Log("Save location chosen: " + theDialog.FileName);
                 return theDialog.FileName;
             }
             else
             {
+                Log("Save dialog closed without a location (result " + result + ", filter '" + filtervalue + "').");
                 return null;
             }
 
@@ -63,12 +73,31 @@
             UInt32 ulModule = 0;
             try
             {
-                return aaApi_Initialize(ulModule);
+                bool initialized = aaApi_Initialize(ulModule);
+                if (!initialized)
+                {
+                    Log("aaApi_Initialize(" + ulModule + ") returned false.");
+                }
+                return initialized;
             }
-
-
-            catch (Exception)
+            catch (DllNotFoundException ex)
             {
+                Log("dmscli.dll could not be loaded from its install path: " + ex.Message);
+                return false;
+            }
+            catch (EntryPointNotFoundException ex)
+            {
+                Log("aaApi_Initialize was not found in dmscli.dll: " + ex.Message);
+                return false;
+            }
+            catch (BadImageFormatException ex)
+            {
+                Log("dmscli.dll does not match this process (64-bit process: " + Environment.Is64BitProcess + "): " + ex.Message);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                Log("aaApi_Initialize failed with " + ex.GetType().Name + ": " + ex.Message);
                 return false;
             }
         }
@@ -78,7 +107,21 @@
         {
             // Passes null for every string buffer and 0 for flags, so no title, data source or
             // credentials are prefilled from here.
-            return aaApi_LoginDlgExt(hWnd, null, 0, null, 50, null, null, null);
+            IntPtr result;
+            try
+            {
+                result = aaApi_LoginDlgExt(hWnd, null, 0, null, 50, null, null, null);
+            }
+            catch (Exception ex)
+            {
+                Log("aaApi_LoginDlgExt failed with " + ex.GetType().Name + " (64-bit process: " + Environment.Is64BitProcess + "): " + ex.Message);
+                throw;
+            }
+            if (result == IntPtr.Zero)
+            {
+                Log("aaApi_LoginDlgExt returned a null handle; no login session was returned.");
+            }
+            return result;
         }
 
     }
